Translating between user IDs and type/number pairs is the kind of work that runs for every robot and arena message, yet it costs more than it should. Resolving a type and number to a user ID tests the type against a long run of values each time, with arena elements reached only after every robot type has failed. Setting a robot's type creates a new object even when the slot is already filled. Make these conversions cheaper and free of needless garbage. Every result, exception and public signature must stay exactly as it is today.

GetRobotUserID is the conversion I expect to run most, because it turns the type and id bytes into a user ID, and that is probably done for each message that names a robot or an arena element. The type alone decides which rule applies, and there are only 256 possible types. Even so, the method rediscovers the rule on every call by comparing the type with seven values and then, if none fits, entering a switch.

The cost is uneven. An infantry type matches on the first comparison, so it is already cheap. A type that matches RED_CUSTOMER needs all seven, and every arena element needs all seven to fail before the switch even starts. Unknown types pay the full price only to get 0.

SetRobotType has a different weakness. It builds a fresh UserDef on every call and drops the old one, although the only thing that changes in a filled slot is the type byte: the user ID is the slot index, and the id is copied from the entry being thrown away. If a type is set repeatedly while a match runs, which is probable, each call leaves a small object for the garbage collector. In an interface that redraws constantly, steady garbage is worth avoiding even when each piece is tiny.

For the type lookup I work out the rule once per type and keep it in an sbyte array of 256 entries, filled in the static constructor. An entry holds the first user ID of an arena kind, a marker of -1 for robot types, a marker of -2 for the island, or 0 for a type with no user IDs. Any byte is a valid index, so no range check of my own is needed, and the whole table takes 256 bytes of data.

I fill the table by running the existing comparisons over all 256 type values, in a private helper, FindFirstUserID. The tempting alternative is to fold everything into one switch, but that fails to compile if two of the robot constants share a value, and I would have to check each of them first. Assigning table slots directly from the constants has a similar snag, since a constant outside the byte range would throw during class initialisation. Keeping the comparisons also keeps their order, so a robot type still wins over an arena type should the two ever coincide.

The island needs its own marker because it ignores the id. If it were stored as 21 like the other kinds, an id of 5 would give 25, which belongs to an airport. The marker sends it to a fixed 21 instead. Robots need a marker too, because their id passes through only in the range 1 to 19, is reduced by ten from 111 to 121, and otherwise gives 0.

Take a main buff with id 2. At present all seven robot comparisons fail, the switch picks ENV_MAINBUFF, and the answer is 22 + 2 - 1, which is 23. With the table, the entry is 22, it is not the robot marker, it is positive, and 22 + 2 - 1 again gives 23. For ROBOT_HERO with id 111, the present code matches on the second comparison and returns 101; the table gives -1, and the same range test returns 101.

The awkward ids have to survive as well. A main buff with id 0 gives 21 today, and one with id 255 gives 276, since nothing checks arena ids. The sum is still done in int from the stored first slot, so both values come out unchanged. The sbyte element type limits only the stored first slots, the largest of which is 36.

In SetRobotType I write the type into the entry when there is one and allocate only for an empty slot, which still takes the user ID as its id byte. For blue 1 the id byte is 111, and setting its type to 2 leaves 111 in place under both versions. A type of 300 still becomes 44 through the same byte cast, and out-of-range IDs still return silently. Writing in place is safe as long as no code outside the class holds an entry; the array is private, which supports that. I considered making UserDef a struct, which would also save a pointer hop, but it is a public class and empty slots rely on null, so that could break other code.

GetRobotTypeAndID indexes the same slot twice, once for each byte. I read the entry once into a local and take both bytes from it. An empty slot still raises the same NullReferenceException before either output is written, and the group IDs still return 255 in both outputs. The saving is small, but it belongs to the same path and costs nothing in clarity.

One assumption deserves a check: the robot type values must not change at run time, because the table is a snapshot taken when the class is first used. The arena ones serve as case labels, so they are certainly constants, and the robot ones are probably constants too. The description at the top of the file also has to change, since it says that GetRobotUserID works purely by fixed offsets and speaks of a single table.

Existing tests already pin several pairs, such as sentry 7 giving 7, hero 20 giving 0, island 5 giving 21 and the second catapult giving 37, and they check that blue 1 keeps id 111 after its type is set. Beyond those I would want a main buff with ids 0 and 255, a type that belongs to no kind, and a SetRobotType call on an empty slot followed by a second one, to show that the id byte survives both. I claim no measured speed-up: the gain in lookups is modest and greatest for arena elements, while the avoided allocation follows directly from the code.

@@ -3,9 +3,11 @@
  * those IDs and a type/number byte pair. UserID and RobotUserID hold the ID ranges.
  * UserIDConvertor's static constructor fills a 150-slot table, indexed by user ID, with UserDef
  * entries for robots, arena elements and supply screens, and SetRobotType can overwrite slots at
- * run time. GetRobotTypeAndID and GetRobotID read that table. GetRobotUserID, the index helpers
- * and GetRobotIDbyClientID work out IDs by fixed offsets instead. The table is always filled
- * before any of these methods runs, because a static constructor runs on first use of the class.
+ * run time. GetRobotTypeAndID and GetRobotID read that table. GetRobotUserID looks the type up in
+ * a second table, which holds the first user ID of each kind, and applies the id to it. The index
+ * helpers and GetRobotIDbyClientID work out IDs by fixed offsets instead. Both tables are always
+ * filled before any of these methods runs, because a static constructor runs on first use of the
+ * class.
  */
 using System;
 using System.Text;
@@ -261,8 +263,20 @@
     /// robots up to 111, arena elements 21–37 and the supply screens 145 and 146.
     /// </summary>
     private static UserDef[] m_arr;
+    /// <summary>
+    /// Indexed by type byte: the first user ID of that kind of arena element, one of the two
+    /// markers below, or 0 for a type that has no user IDs.
+    /// </summary>
+    private static sbyte[] m_firstIDs;
+    private const sbyte FIRST_ID_ROBOT = -1;
+    private const sbyte FIRST_ID_ISLAND = -2;
     static UserIDConvertor()
     {
+        // One entry for every possible type byte, so GetRobotUserID can index without a check.
+        m_firstIDs = new sbyte[byte.MaxValue + 1];
+        for (int type = 0; type < m_firstIDs.Length; type++)
+            m_firstIDs[type] = FindFirstUserID((byte)type);
+
         m_arr = new UserDef[150];
         // Red robots keep their user ID as the id byte; type codes are stored as given, and
         // several robots share one, e.g. red 3, 4 and 5 all get type 1.
@@ -324,9 +338,13 @@
         // Out-of-range IDs are ignored without any error.
         if (_userid < 0 || _userid >= m_arr.Length)
             return;
-        // Replaces the whole entry and keeps the id byte the constructor stored, e.g. 111 for
-        // blue 1; a slot with no entry takes the user ID as its id byte.
-        m_arr[_userid] = new UserDef(_userid, (byte)_type, m_arr[_userid] != null ? m_arr[_userid].id : (byte)_userid);
+        // Writes the type into the existing entry without allocating, so the id byte stays as it
+        // was, e.g. 111 for blue 1; a slot with no entry gets one with the user ID as its id byte.
+        UserDef def = m_arr[_userid];
+        if (def != null)
+            def.type = (byte)_type;
+        else
+            m_arr[_userid] = new UserDef(_userid, (byte)_type, (byte)_userid);
     }
 
     //得到类型和ID
@@ -342,8 +360,9 @@
         }
         // Otherwise both bytes come from the table entry set by the constructor or by
         // SetRobotType.
-        _type = m_arr[_userid].type;
-        _id = m_arr[_userid].id;
+        UserDef def = m_arr[_userid];
+        _type = def.type;
+        _id = def.id;
     }
 
     //得到用户ID
@@ -356,45 +375,62 @@
     //得到起始用户ID
     public static int GetRobotUserID(byte _type, byte _id)
     {
-        // Robot types, the literal 254 and RED_CUSTOMER pass the id straight through as the user
-        // ID when it lies in 1–19, and give back the blue user ID 101–111 for the blue id bytes
-        // 111–121; any other id gives 0.
+        int firstID = m_firstIDs[_type];
+        // Robot types pass the id straight through as the user ID when it lies in 1–19, and give
+        // back the blue user ID 101–111 for the blue id bytes 111–121; any other id gives 0.
+        if (firstID == FIRST_ID_ROBOT)
+        {
+            if (_id > 0 && _id < 20)
+                return _id;
+            else if (_id > 110 && _id < 122)
+                return _id - 10;
+            else
+                return 0;
+        }
+        // Arena types turn the 1-based id into a user ID by adding it to the first slot of that
+        // kind; e.g. a main buff with id 2 gives 22 + 2 - 1 = 23, which is ENV_MAINBUFF2.
+        if (firstID > 0)
+            return firstID + _id - 1;
+        // The island ignores the id and always maps to 21; unknown types give 0.
+        return firstID == FIRST_ID_ISLAND ? 21 : 0;
+    }
+
+    /// <summary>
+    /// Works out the m_firstIDs entry for one type byte; it runs only while that table is filled.
+    /// </summary>
+    private static sbyte FindFirstUserID(byte _type)
+    {
+        // Robot types, the literal 254 and RED_CUSTOMER are tested first, so they take precedence
+        // over the arena types.
         if (  _type == Const.ROBOT_INFANTRY || _type == Const.ROBOT_HERO
             || _type == Const.ROBOT_ENGINEER || _type == Const.ROBOT_SENTRY || _type == Const.ROBOT_DRONE || _type == RobotType.ROBOT_BUT_BASE || _type == Const.RED_CUSTOMER)
         {
-			if (_id > 0 && _id < 20)
-				return _id;
-			else if (_id > 110 && _id < 122)
-				return _id - 10;
-			else
-				return 0;
+			return FIRST_ID_ROBOT;
         }
-		// Arena types turn the 1-based id into a user ID by adding it to the first slot of that
-		// kind; e.g. a main buff with id 2 gives 22 + 2 - 1 = 23, which is ENV_MAINBUFF2. Unknown
-		// types fall through to 0.
+		// Arena types give the user ID that belongs to id 1. Unknown types fall through to 0.
 		switch (_type)
 		{
     		case Const.ENV_ISLAND: 		//岛1
-    			// The island ignores the id and always maps to 21.
-    			return 21;
+    			// The island ignores the id, so it gets a marker instead of a first slot.
+    			return FIRST_ID_ISLAND;
 				
 			case Const.ENV_MAINBUFF: 		//公共增益站1-2
-				return 22 + _id - 1;
+				return 22;
                 
             case Const.ENV_AIRPORT:		//空中机场1-2
-				return 24 + _id - 1;
+				return 24;
                 
             case Const.ENV_SUPPLYBUILD:	//补给基地#1-2
                 // Supply ids 1–4 give 32–35, red first and then blue.
-                return 32 + _id-1;
+                return 32;
                 
             case Const.ENV_TELEPRORTSTATION:
 				// Lift ids 1 and 2 give 26 and 27, and ids 5 and 6 give 30 and 31, which skips the
 				// missile slots 28 and 29.
-				return 26 + _id - 1;
+				return 26;
                 
             case Const.ENV_FLIGHT_CATAPULT:
-				return 36 + _id - 1;
+				return 36;
         }
 		return 0;
     }
